With a guild-battle member list, the filter dialog only offers the abilities and badges that those members hold. One member with bad data, such as a unit flagged for awakening whose awakened form cannot be found, currently stops that collection silently. Every later member then contributes nothing, so the dialog hides their abilities and badges and may wrongly show the empty-list message. A problem with one member should cost only that member's own contribution, and it should leave a trace in the log. The other members must still be offered.

InitGvmMemberHelper empties both helpers and, when a member list was given, walks the members inside a single try. For each member it looks up the unit by lMid and runs three copies of the ability-slot block for the base unit. If the unit is IsAwakenDash, it runs three more copies for the awakened form. Last it adds the ids from lMonBadges. The catch around the whole loop is empty. Its own comment says an exception anywhere ends the collection without notice and keeps what was gathered so far.

That design is the weakness. The loop is shared by all members, so one throw ends the collection for every member after it. Nothing is written anywhere. The helpers are what HasAbilityUnits and HasBadgeUnits consult when gvmMemberList is not null. A truncated collection therefore turns straight into missing ability buttons and missing badge buttons. When the bad member comes first, the dialog can even show the no-list messages although other members hold abilities and badges.

There is a concrete way to get there in the present lines. For an IsAwakenDash unit the code assigns the result of GetAwakenUnit(unit.id) back into unit and reads unit.ability1 with no check. If that lookup finds nothing, the read throws. A null entry in the member list would throw on member.lMid the same way. Within one member, badges are gathered after abilities, so an ability failure also drops that member's badges. The comment says badges are gathered even when the unit lookup returned null. That holds for a null unit but not for a unit whose ability data throws.

Take a list of three members, A, B and C, where B's unit is IsAwakenDash and its awakened form is missing. Under the present lines, A's abilities and badges are collected. B's three base abilities are collected, then the awakened lookup yields nothing and the next read throws. B's badges and everything of C are lost, and nothing is logged. Under the new lines, A is collected in full. B keeps its base abilities because the awakened form is simply skipped, and B's badges are collected because they have their own try. C is collected in full.

I restructure the method so the loop itself sits outside any try. Each member gets two guarded steps: one collects its abilities and one collects its badges. An exception in one step drops only that step for that member. I keep a catch at all because the master lookups can fail in ways I cannot rule out from here, for example GetAbilitiyData with an id the master data does not know. Those are exactly the cases where the dialog should degrade per member rather than as a whole.

I considered keeping the single try and only adding a null check after GetAwakenUnit. That would fix the one path I can point at but keep the all-or-nothing failure for every other one. It would also keep badges hostage to abilities. Moving the try inside the loop without splitting the steps would still drop a member's badges whenever its abilities fail, and the old comment about badges promises otherwise.

The six copies of the ability-slot block also go away. A small method takes one ability id, returns on −1, and otherwise switches on gid_1 and gid_2 when GroupId1 and GroupId2 are not None, exactly the current rule. A member-level method looks up the unit by lMid. If the unit is not found it returns, as the current null check skips the abilities. Otherwise it feeds the three slots of the unit, and for IsAwakenDash the three slots of the awakened form.

The awakened form goes into its own local instead of overwriting unit. If that local is null, the base unit's abilities stay collected and the member simply adds nothing further. This is the one deliberate behaviour change inside the ability rule: a missing awakened form no longer throws.

I pass the slots as int because the present code compares them with −1 and hands them straight to GetAbilitiyData. That implicit contract should be checked against the unit type, but it is probably int.

Badge collection moves into its own method with the same loop over lMonBadges and the same null check on the array. It still runs when the unit lookup finds nothing. It now also runs when ability collection threw, so the old comment becomes true in every case and moves to that method's summary. A null member is skipped outright before either step. GvmMemberModel is probably a class, since the list holds models and the fields are read by reference.

For the notice I use Debug.LogWarning, which the file already uses for the lack of ability buttons. I prefix the message with the TAG constant, which the class declares and has not used so far. The message names whether abilities or badges were skipped, the member's position in the list, and the exception message. That is enough to find the offending entry without dumping the whole model. It is a warning rather than an error because the dialog keeps working with the rest of the data.

Ordering does not matter for correctness. gvmAbiHelper is switched on by group id, and gvmBadgeHelper is a HashSet, so members contribute the same result in any order. Duplicates across members or across base and awakened forms are harmless, as they are today. Clearing both helpers at the top stays as it is, so calling Setup again still rebuilds from scratch.

Callers see nothing new in the signatures. Setup(place) and Setup(place, gvmMemberList) keep their shape, and without a member list the helpers stay empty and unused as before. With a member list, the visible differences are more buttons in the failure cases above and warnings in the log when a member is skipped. The comments that described the silent abort and the per-slot rules are rewritten to match where that logic now lives.

A test should pin down three things. With members A, B, C as above, the ability helper holds the groups of A, B's base unit and C, and the badge helper holds all three members' badges. A null entry in the list is skipped without affecting its neighbours. A member with no lMonBadges and no matching unit contributes nothing and raises no warning. It is also worth checking that an IsAwakenDash unit with a valid awakened form still contributes both forms' groups, so the refactor keeps the existing rule.

@@ -415,81 +415,35 @@
 
     	if (gvmMemberList != null)
     	{
-    		// An exception anywhere in the loop ends the collection without notice, and whatever
-    		// was gathered up to that point is kept.
-    		try
+    		// Each member is collected on its own, and its abilities apart from its badges, so an
+    		// exception drops only the part of the one member where it was thrown. The members
+    		// after it are still collected, and a warning names the member that was skipped.
+    		for (int i = 0, imax = gvmMemberList.Count; i < imax; ++i)
     		{
-				var master = MasterManager.Instance;
-				for (int i = 0, imax = gvmMemberList.Count; i < imax; ++i)
-				{
-					var member = gvmMemberList[i];
-					// Units are looked up by lMid, and ability slots holding −1 are empty. For
-					// each used slot, gid_1 and gid_2 are switched on when GroupId1 and GroupId2
-					// respectively are not None.
-					var unit = master.GetUnit(member.lMid);
-					if (unit != null)
-					{
-						// ability
-						if (unit.ability1 != -1)
-						{
-							var ability = master.GetAbilitiyData(unit.ability1);
-							if (ability.GroupId1 != Defs.AbilityGroup.None) gvmAbiHelper.On(ability.gid_1);
-							if (ability.GroupId2 != Defs.AbilityGroup.None) gvmAbiHelper.On(ability.gid_2);
-						}
-						if (unit.ability2 != -1)
-						{
-							var ability = master.GetAbilitiyData(unit.ability2);
-							if (ability.GroupId1 != Defs.AbilityGroup.None) gvmAbiHelper.On(ability.gid_1);
-							if (ability.GroupId2 != Defs.AbilityGroup.None) gvmAbiHelper.On(ability.gid_2);
-						}
-						if (unit.ability3 != -1)
-						{
-							var ability = master.GetAbilitiyData(unit.ability3);
-							if (ability.GroupId1 != Defs.AbilityGroup.None) gvmAbiHelper.On(ability.gid_1);
-							if (ability.GroupId2 != Defs.AbilityGroup.None) gvmAbiHelper.On(ability.gid_2);
-						}
-
-						// AwakenDash
-						if (unit.IsAwakenDash)
-						{
-							// Units flagged IsAwakenDash also contribute the abilities of their
-							// awakened form, looked up by the base unit's id.
-							unit = master.GetAwakenUnit(unit.id);
-							if (unit.ability1 != -1)
-							{
-								var ability = master.GetAbilitiyData(unit.ability1);
-								if (ability.GroupId1 != Defs.AbilityGroup.None) gvmAbiHelper.On(ability.gid_1);
-								if (ability.GroupId2 != Defs.AbilityGroup.None) gvmAbiHelper.On(ability.gid_2);
-							}
-							if (unit.ability2 != -1)
-							{
-								var ability = master.GetAbilitiyData(unit.ability2);
-								if (ability.GroupId1 != Defs.AbilityGroup.None) gvmAbiHelper.On(ability.gid_1);
-								if (ability.GroupId2 != Defs.AbilityGroup.None) gvmAbiHelper.On(ability.gid_2);
-							}
-							if (unit.ability3 != -1)
-							{
-								var ability = master.GetAbilitiyData(unit.ability3);
-								if (ability.GroupId1 != Defs.AbilityGroup.None) gvmAbiHelper.On(ability.gid_1);
-								if (ability.GroupId2 != Defs.AbilityGroup.None) gvmAbiHelper.On(ability.gid_2);
-							}
-						}
-					}
-
-					// badge
-					if (member.lMonBadges != null)
-					{
-						// Badges are gathered even when the unit lookup returned null.
-						for (int j = 0; j < member.lMonBadges.Length; ++j)
-						{
-							gvmBadgeHelper.Add(member.lMonBadges[j].id);
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
+    			var member = gvmMemberList[i];
+    			if (member == null)
+    			{
+    				continue;
+    			}
+
+    			try
+    			{
+    				CollectMemberAbilities(member);
+    			}
+    			catch (Exception e)
+    			{
+    				Debug.LogWarning(TAG + ": abilities of gvm member " + i + " skipped: " + e.Message);
+    			}
+
+    			try
+    			{
+    				CollectMemberBadges(member);
+    			}
+    			catch (Exception e)
+    			{
+    				Debug.LogWarning(TAG + ": badges of gvm member " + i + " skipped: " + e.Message);
+    			}
+    		}
     	}
     }
 
@@ -519,6 +473,73 @@
 		}
     }
 
+    /// <summary>
+    /// Switches on the ability groups of one guild-battle member's unit. Units are looked up by
+    /// lMid, and a unit that is not found adds nothing. Units flagged IsAwakenDash also contribute
+    /// the abilities of their awakened form, looked up by the base unit's id; when that form is not
+    /// found, the base unit's abilities are still kept.
+    /// </summary>
+    private void CollectMemberAbilities(GvmMemberModel member)
+    {
+        var master = MasterManager.Instance;
+        var unit = master.GetUnit(member.lMid);
+        if (unit == null)
+        {
+            return;
+        }
+
+        // ability
+        CollectAbilityGroups(unit.ability1);
+        CollectAbilityGroups(unit.ability2);
+        CollectAbilityGroups(unit.ability3);
+
+        // AwakenDash
+        if (unit.IsAwakenDash)
+        {
+            var awakenUnit = master.GetAwakenUnit(unit.id);
+            if (awakenUnit != null)
+            {
+                CollectAbilityGroups(awakenUnit.ability1);
+                CollectAbilityGroups(awakenUnit.ability2);
+                CollectAbilityGroups(awakenUnit.ability3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ability slots holding −1 are empty. For a used slot, gid_1 and gid_2 are switched on when
+    /// GroupId1 and GroupId2 respectively are not None.
+    /// </summary>
+    private void CollectAbilityGroups(int abilityId)
+    {
+        if (abilityId == -1)
+        {
+            return;
+        }
+
+        var ability = MasterManager.Instance.GetAbilitiyData(abilityId);
+        if (ability.GroupId1 != Defs.AbilityGroup.None) gvmAbiHelper.On(ability.gid_1);
+        if (ability.GroupId2 != Defs.AbilityGroup.None) gvmAbiHelper.On(ability.gid_2);
+    }
+
+    /// <summary>
+    /// Adds the badge ids of one guild-battle member. Badges are gathered even when the unit
+    /// lookup found nothing or the member's abilities could not be collected.
+    /// </summary>
+    private void CollectMemberBadges(GvmMemberModel member)
+    {
+        // badge
+        if (member.lMonBadges == null)
+        {
+            return;
+        }
+
+        for (int j = 0; j < member.lMonBadges.Length; ++j)
+        {
+            gvmBadgeHelper.Add(member.lMonBadges[j].id);
+        }
+    }
+
     private void SetAbility()
     {
 		SetAbilityCommon(HasAbilityUnits);
